The add and update dialogs for safety duty records are configured by two separate copies of the same settings: title, table, displayed columns and display options. A change to a column or option has to be made twice, and a missed copy would let the two dialogs drift apart. Keep this shared configuration in one place, with both dialogs behaving exactly as they do today.

ShowAdd and UpdateData each create a DlgSaveBasic and give it the same values. Both set Text to "安全责任书添加", TableName to this.TableName and DisplayColumns to the same six column names, from PRINCIPAL to OFTYPE. Both also set DefaultVelueModify to false, ColumnControlCount to 7 and IsRunDialog to true. Nothing ties the two copies together, so a column inserted into one list is silently absent from the other dialog. In ShowAdd the repetition is also harder to spot, because the last three settings come after the code that builds the default-value table.

I want one private method, CreateDutyDialog, that returns a dialog with all six shared settings applied. What really differs stays in the callers. ShowAdd still supplies the new ID through NotDispColNameAndValue and passes its DataTable to ShowDialogEx, while UpdateData still builds its disabled list and passes the current grid row. I considered one method with a mode flag that also shows the dialog, but the two ShowDialogEx calls take different arguments, so a flag would only move the branching elsewhere. Sharing just the column list would be smaller, but it would leave the other five settings duplicated.

The title needs some care. UpdateData uses the same "添加" (add) wording as ShowAdd, which reads oddly for an update, yet changing it would alter what users see, so the shared method keeps that text. The disabled list in UpdateData also stays where it is. It names five columns and leaves out ADDEDFILE, and it describes only the update case, so it does not belong in the common configuration.

The method builds a new dialog and a new StringCollection on every call, so the two operations share no mutable state. One detail does move: in ShowAdd, DefaultVelueModify, ColumnControlCount and IsRunDialog are now assigned before NotDispColNameAndValue instead of after it. They are probably plain properties that are read when the dialog is shown, but the setters in DlgSaveBasic still have to be checked for any dependence on order. All of them are still assigned before ShowDialogEx runs.

Take an add under a node whose Code is 01. At present ShowDialogEx receives a row pairing OFTYPE with the node's Description and 01, on a dialog with six displayed columns and a ColumnControlCount of 7, and the same holds afterwards. For an update, the dialog likewise has those six columns and the same five disabled ones before and after. A test should pin down that both paths present the same title, table, columns and options, that an add still carries a fresh ID, and that an update still leaves ADDEDFILE out of the disabled list.

@@ -88,12 +88,7 @@
             {
                 return;
             }
-            DlgSaveBasic dlg = new DlgSaveBasic();
-            dlg.Text = "安全责任书添加";
-            dlg.TableName = this.TableName;
-            StringCollection ctrCols = new StringCollection();
-            ctrCols.AddRange(new string[] { "PRINCIPAL", "ISSUANCEDATE", "ADDEDFILE", "FILES", "MEMO", "OFTYPE" });
-            dlg.DisplayColumns = ctrCols;
+            DlgSaveBasic dlg = this.CreateDutyDialog();
             var hashEx = new Hashtable();
             // A new GUID string is supplied as the ID value for the row being added.
             hashEx.Add("ID", System.Guid.NewGuid().ToString());
@@ -107,9 +102,6 @@
             var row = ds.NewRow();
             row.ItemArray = new string[] { "OFTYPE", selectioninfo.Description, selectioninfo.Code };
             ds.Rows.Add(row);
-            dlg.DefaultVelueModify = false;
-            dlg.ColumnControlCount = 7;
-            dlg.IsRunDialog = true;
             if (dlg.ShowDialogEx(ds) == System.Windows.Forms.DialogResult.OK)
             {
                 // Replays the double-click on the same node so the filter is rebuilt and the grid
@@ -118,7 +110,10 @@
                 this.treeView1_NodeMouseDoubleClick(this.treeView1, e);
             }
         }
-        public override void UpdateData()
+        /// <summary>
+        /// Creates the dialog with the settings that ShowAdd and UpdateData have in common.
+        /// </summary>
+        private DlgSaveBasic CreateDutyDialog()
         {
             DlgSaveBasic dlg = new DlgSaveBasic();
             dlg.Text = "安全责任书添加";
@@ -126,12 +121,17 @@
             StringCollection ctrCols = new StringCollection();
             ctrCols.AddRange(new string[] { "PRINCIPAL", "ISSUANCEDATE", "ADDEDFILE", "FILES", "MEMO", "OFTYPE" });
             dlg.DisplayColumns = ctrCols;
+            dlg.DefaultVelueModify = false;
+            dlg.ColumnControlCount = 7;
+            dlg.IsRunDialog = true;
+            return dlg;
+        }
+        public override void UpdateData()
+        {
+            DlgSaveBasic dlg = this.CreateDutyDialog();
             StringCollection disabled = new StringCollection();
             // ADDEDFILE is the one displayed column left out of this list.
             disabled.AddRange(new string[] { "PRINCIPAL", "ISSUANCEDATE", "FILES", "MEMO", "OFTYPE" });
-            dlg.DefaultVelueModify = false;
-            dlg.ColumnControlCount = 7;
-            dlg.IsRunDialog = true;
             // The dialog starts from the current grid row; unlike ShowAdd, nothing follows OK, so
             // the grid is not rebound here.
             if (dlg.ShowDialogEx(this.GetCurrentDataRow(), disabled) == System.Windows.Forms.DialogResult.OK)
